For a request in state "I", the calendar highlights a range from the first to the last taken day in the order the server sends them. If the days arrive out of order, the range is wrong. A request with no days gets a meaningless range at DateTime.MinValue. The range should always run from the earliest taken day to the latest, and a request with no days should show no selection.

In state "I", LoadSolicitudDetalle fills black_dates from the response, assigns the list to calendar.SelectedRange, and then replaces it with a SelectionRange. That range takes StartDate from black_dates.FirstOrDefault() and EndDate from black_dates.LastOrDefault(). The bounds therefore depend entirely on the order of the response. Nothing in ReloadVacacionesDetalle sorts the dates; it only converts each fecha and appends it. The existing comment already admits that an empty list gives DateTime.MinValue at both ends, which is a selection nobody wants to see.

Sorting black_dates in place would also fix the order. But the list also feeds BlackoutDates in the other branch and in LoadDiasFestivos, and I would rather not change its contents as a side effect. Taking Min and Max of the list states the intent directly: earliest to latest. I put that in a small BuildSelectedRange method next to ReloadVacacionesDetalle so the range rule lives in one place. The call site then only decides whether there is anything to select.

Min and Max throw on an empty sequence, so the empty case has to be handled before the range is built. When black_dates is empty in state "I", the method returns early and sets neither the list nor a range. This is the last statement block of an async void method, so returning skips nothing else. The else branch, which writes BlackoutDates, is untouched. So is the rest of the flow: the error path, LoadDiasFestivos, and the class-level comment that state "I" days appear as a selected range. The range still covers days in between, and the comment beside it still says so, with a new example.

Examples. Days received as 3, 4, 7 give 3 to 7 today and 3 to 7 afterwards. Days received as 7, 3, 4 give StartDate 7 and EndDate 4 today, an inverted range. Afterwards they give 3 to 7. No days gives MinValue to MinValue today and no selection afterwards. A test should pin down the unordered input and the empty input.

@@ -114,16 +114,17 @@
 
             if (mainViewModel.SolicitudPermisoEmp?.estado == "I")
             {
+                // With no taken days there is nothing to select, so the calendar keeps no range.
+                if (black_dates.Count == 0)
+                {
+                    return;
+                }
+
                 calendar.SelectedRange = black_dates;
 
-                // The range runs from the first date to the last in the order received, so days 3,
-                // 4 and 7 give 3 to 7, which includes 5 and 6. With no dates, both ends are
-                // DateTime.MinValue.
-                SelectedRange = new SelectionRange()
-                {
-                    StartDate = black_dates.FirstOrDefault(),
-                    EndDate = black_dates.LastOrDefault()
-                };
+                // The range runs from the earliest taken day to the latest, whatever the order
+                // received, so days 7, 3 and 4 give 3 to 7, which includes 5 and 6.
+                SelectedRange = BuildSelectedRange(black_dates);
 
                 calendar.SelectedRange = SelectedRange;
             }
@@ -141,6 +142,18 @@
                 DateTime dateTime = Convert.ToDateTime(datevac.fecha);
                 black_dates.Add(dateTime);
             }
+        }
+
+        /// <summary>
+        /// Range from the earliest to the latest date; dates must not be empty.
+        /// </summary>
+        SelectionRange BuildSelectedRange(List<DateTime> dates)
+        {
+            return new SelectionRange()
+            {
+                StartDate = dates.Min(),
+                EndDate = dates.Max()
+            };
         }
 
         async void LoadDiasFestivos()
